The rules that decide whether an activity counts for the driving paths are written out by hand in several places. Whether it is weakly critical, whether it exists and whether it is already finished are each spelled as raw array reads, bit tests and sentinel comparisons in the functions that collect driving paths and in those that compare them. These functions only agree as long as every copy does, and nothing enforces that. Each rule should be stated once and read by name wherever it applies. Results, signatures and order must stay exactly as they are.

Three small questions drive this code: is the start or the finish of an activity weakly critical, is its exists flag set, and does it have an actual finish. getDrivingPaths asks the first two when it collects indices. areDrivingPathsEquivalent and areDrivingPathsEquivalentAfterRevisions ask all three when they compare passes. The cached comparison asks the third one twice. None of these questions has a name; each function answers them from the raw fields.

The cost is mostly one of agreement. The comment in areDrivingPathsEquivalentAfterRevisions says that the same filter as in getDrivingPaths is applied, and the one in areDrivingPathsEquivalent says that its exists test matches that filter. Those are promises kept by hand. If somebody widens the notion of weakly critical in one function and misses another, a freshly collected index set no longer lines up with the comparison made against it, and the comparison reports a difference, or hides one, without any error.

There is also plain noise. Every function that takes a backward pass first copies the start and finish arrays into locals, four of them in areDrivingPathsEquivalent, only to join them with an or a few lines later. getDrivingPaths declares a weaklyCritical flag, assigns it in both arms of an if, and then tests it once. The name is slightly misleading too, since by then it also covers the exists flag.

I want three small private predicates next to getDrivingPaths: one takes a backward pass and an activity index and answers the weakly critical question, and the other two take an activity and answer the exists and completed questions. Two explanations move along with them, namely that ExistsBit is the sign bit alone and that int.MaxValue stands for not finished. Each then sits beside the only expression it explains, among the rules used here.

I considered going further and folding the two equivalence functions into one, because their loops look alike. They are not the same, though. areDrivingPathsEquivalent compares raw criticality and consults the exists flag only after finding a difference, while the other applies the flag to the current side before comparing. With a previous index in the set, an unfinished activity and a cleared exists flag, the latter reports a difference; the former accepts any change on such an activity. A merge would have to pick one behaviour, so I share only the questions and leave the decisions where they are. For the same reason I do not fold weakly critical and exists into a single predicate, since areDrivingPathsEquivalent needs them apart.

Evaluation order deserves care. In getDrivingPaths the activity is read only when one of the two critical flags is true, and joining the two predicates with a short-circuiting and keeps that. Inside the weakly critical predicate the start array is still read before the finish array, and the finish array only when the start flag is false. The loop bounds still come from the start array: the previous pass in areDrivingPathsEquivalent, the current pass in areDrivingPathsEquivalentAfterRevisions.

Take activity 4 with a false start flag, a true finish flag and its exists bit set. Today getDrivingPaths enters the if, finds the bit and adds 4; with the predicates both operands are true and 4 is added as well. Clear the exists bit and neither form adds it. Now let activity 4 be critical in the previous pass and not in the current one. With an actualFinish of 1200 the comparison 1200 < int.MaxValue holds, so the change is tolerated before and after. With actualFinish equal to int.MaxValue the completed test is false in both forms, and areDrivingPathsEquivalent falls through to the exists flag, which makes equiv false when the bit is set.

The cached comparison behaves the same way. When a leftover cached index 5 is reached and activity 5 has an actualFinish of 900, equiv is true both today and through the predicate; with int.MaxValue it becomes false and the loop stops. Only the temporary locals go away there.

The backward pass members are now read on each iteration and not once up front. That is a couple of extra member reads per activity, which I expect to be negligible beside the array accesses, though it is probably worth a thought if these loops ever turn out to be hot. Since the predicates are private, callers have nothing to adapt to. I still have to check that the three names do not collide with anything else in the class.

Since no result should move, tests are best aimed at the seams: an activity critical only through its finish, one that is critical without the exists bit, a lost criticality with and without an actual finish, and a gained criticality on a finished activity that exists, which must still count as a difference. Feeding the output of getDrivingPaths back into areDrivingPathsEquivalentAfterRevisions with the same pass and inputs should always give true, and that pins down the agreement that is the point of this work.

@@ -14,23 +14,28 @@
 public static int[] getDrivingPaths<a>(
   ScheduleInputs<a> schedule, BackwardPassOutput backwardPass)
 {
-  var actStartIsWeaklyCriticalArr = backwardPass.actStartIsWeaklyCritical;
-  var actFinishIsWeaklyCriticalArr = backwardPass.actFinishIsWeaklyCritical;
   var actInputs = schedule.activities;
   var list = new List<int>();
   // The result is in ascending index order, which the cache comparisons rely on.
-  for (int j = 0; j < actStartIsWeaklyCriticalArr.rawArrayUnsafe.Length; j++)
-  {
-    bool weaklyCritical;
-    if (actStartIsWeaklyCriticalArr.rawArrayUnsafe[j] || actFinishIsWeaklyCriticalArr.rawArrayUnsafe[j]) {
-      var actInput = actInputs.rawArrayUnsafe[j];
-      // ExistsBit is the sign bit alone, so this tests only the top bit of the flag field.
-      weaklyCritical = (actInput.exists_activityConstraint & ScheduleInputs.ExistsBit) != 0;
-    } else weaklyCritical = false;
-    if (weaklyCritical) list.Add(j);
+  for (int j = 0; j < backwardPass.actStartIsWeaklyCritical.rawArrayUnsafe.Length; j++)
+  {
+    if (isActWeaklyCritical(backwardPass, j) && doesActExist(actInputs.rawArrayUnsafe[j])) list.Add(j);
   }
   return list.ToArray();
 }
+
+/// Whether the start or the finish of the activity is weakly critical.
+private static bool isActWeaklyCritical(BackwardPassOutput backwardPass, int actId) =>
+  backwardPass.actStartIsWeaklyCritical.rawArrayUnsafe[actId] ||
+  backwardPass.actFinishIsWeaklyCritical.rawArrayUnsafe[actId];
+
+/// Whether the exists flag of the activity is set. ExistsBit is the sign bit
+/// alone, so this tests only the top bit of the flag field.
+private static bool doesActExist(ActivityInputs act) =>
+  (act.exists_activityConstraint & ScheduleInputs.ExistsBit) != 0;
+
+/// Whether the activity has an actual finish; int.MaxValue means it is not finished.
+private static bool isActCompleted(ActivityInputs act) => act.actualFinish < int.MaxValue;
 
 /// Returns true if `cached` contains all elements of `drivingPaths` and all the
 /// additional elements are associated with completed activities.
@@ -57,10 +62,7 @@
     else
     {
       // The extra item in cached must belong to a completed activity.
-      var act = currActivities.rawArrayUnsafe[cachedItem];
-      // An extra cached activity is only tolerated when it has an actual finish; int.MaxValue
-      // means it is not finished.
-      equiv = act.actualFinish < int.MaxValue;
+      equiv = isActCompleted(currActivities.rawArrayUnsafe[cachedItem]);
       i++;
       // No need to increment j; already checked that itemToCheck > cachedItem.
     }
@@ -72,9 +74,7 @@
     // activities.
     while (equiv && i < cached.Length)
     {
-      int cachedItem = cached[i];
-      var act = currActivities.rawArrayUnsafe[cachedItem];
-      equiv = act.actualFinish < int.MaxValue;
+      equiv = isActCompleted(currActivities.rawArrayUnsafe[cached[i]]);
       i++;
     }
   }
@@ -116,23 +116,19 @@
   BackwardPassOutput currBackwardPass,
   ScheduleInputs<a> currInputs)
 {
-  var prevActStartIsWeaklyCriticalArr = prevBackwardPass.actStartIsWeaklyCritical;
-  var prevActFinishIsWeaklyCriticalArr = prevBackwardPass.actFinishIsWeaklyCritical;
-  var currActStartIsWeaklyCriticalArr = currBackwardPass.actStartIsWeaklyCritical;
-  var currActFinishIsWeaklyCriticalArr = currBackwardPass.actFinishIsWeaklyCritical;
   var actInputs = currInputs.activities;
   bool equiv = true;
   int j = 0;
-  while (j < prevActStartIsWeaklyCriticalArr.rawArrayUnsafe.Length && equiv)
-  {
-    bool prevCritical = prevActStartIsWeaklyCriticalArr.rawArrayUnsafe[j] || prevActFinishIsWeaklyCriticalArr.rawArrayUnsafe[j];
-    bool currCritical = currActStartIsWeaklyCriticalArr.rawArrayUnsafe[j] || currActFinishIsWeaklyCriticalArr.rawArrayUnsafe[j];
+  while (j < prevBackwardPass.actStartIsWeaklyCritical.rawArrayUnsafe.Length && equiv)
+  {
+    bool prevCritical = isActWeaklyCritical(prevBackwardPass, j);
+    bool currCritical = isActWeaklyCritical(currBackwardPass, j);
     if (prevCritical != currCritical)
     {
       var actInput = actInputs.rawArrayUnsafe[j];
       // Only a loss of criticality by a finished activity is tolerated. A gain of criticality is
       // never excused this way.
-      if (prevCritical && actInput.actualFinish < int.MaxValue)
+      if (prevCritical && isActCompleted(actInput))
       {
         // This activity was completed in the previously simulated revision.
         equiv = true;
@@ -141,9 +137,8 @@
       {
         // A change is ignored when the activity's exists flag is not set, matching the filter
         // in `getDrivingPaths`.
-        bool exists = (actInput.exists_activityConstraint & ScheduleInputs.ExistsBit) != 0;
         // Return false if TF (including FF) flags are different and the activity exists.
-        equiv = !exists;
+        equiv = !doesActExist(actInput);
       }
     }
     j++;
@@ -158,24 +153,19 @@
   BackwardPassOutput currBackwardPass,
   ScheduleInputs<a> currInputs)
 {
-  var currActStartIsWeaklyCriticalArr = currBackwardPass.actStartIsWeaklyCritical;
-  var currActFinishIsWeaklyCriticalArr = currBackwardPass.actFinishIsWeaklyCritical;
   var actInputs = currInputs.activities;
   bool equiv = true;
   int j = 0;
-  while (j < currActStartIsWeaklyCriticalArr.rawArrayUnsafe.Length && equiv)
+  while (j < currBackwardPass.actStartIsWeaklyCritical.rawArrayUnsafe.Length && equiv)
   {
     var actInput = actInputs.rawArrayUnsafe[j];
     bool prevCritical = prevDrivingPaths.Contains(j);
     // The same filter as `getDrivingPaths` is applied, so the result compares against the index
     // set that `getDrivingPaths` produces.
-    bool currCritical =
-      (currActStartIsWeaklyCriticalArr.rawArrayUnsafe[j] ||
-      currActFinishIsWeaklyCriticalArr.rawArrayUnsafe[j]) &&
-      (actInput.exists_activityConstraint & ScheduleInputs.ExistsBit) != 0;
+    bool currCritical = isActWeaklyCritical(currBackwardPass, j) && doesActExist(actInput);
     if (prevCritical != currCritical)
     {
-      if (prevCritical && actInput.actualFinish < int.MaxValue)
+      if (prevCritical && isActCompleted(actInput))
       {
         // This activity was completed in the previously simulated revision.
         equiv = true;
